When the converter cannot get NinjaTrader's own descriptors for a market analyzer column, it quietly continues with the base converter's set. The property grid then shows a different list of properties, and nothing records that this happened or why. If NinjaTrader's descriptor routine itself throws, nothing notes which column was involved. Please leave a warning in the trace output in both cases, naming the column type and the step that failed or the underlying error. Property grids ask repeatedly, so the same warning must not be repeated endlessly. The descriptors returned and the exceptions callers see must stay as they are.

The lookup for NinjaTrader's descriptors is a chain of string-based reflection: take the assembly that holds NTMessageBox, create NinjaTrader.Gui.TypeDescriptor by name, find GetSpecialPropertyDescriptors with three parameter types, invoke it and cast the result. Each link is guarded by a null check, and when one fails propertyDescriptorCollection simply stays null. The fallback then fills it from base.GetProperties. That is a sensible way to degrade, but four different causes end in the same silent outcome. A renamed type or a changed signature on the platform side would only show up as a property grid that looks slightly wrong.

The other blind spot is the invocation. If GetSpecialPropertyDescriptors throws, reflection wraps the error in a TargetInvocationException, which leaves this method with no mention of the column being described. The useful part sits in InnerException, and whoever catches the wrapper further up may well print only its generic message.

To tell the null cases apart I keep a local, missingStep, that names the step about to be tried and moves on as each check passes. By the time the fallback runs it holds exactly the link that failed. The alternative is an else branch on every level with its own trace call, but that would scatter four nearly equal messages through already deep nesting. With one variable there is a single report, placed where the fallback is actually taken, so it cannot fire when the platform descriptors were obtained. The last value covers both a null result and a result of another type, since the `as` cast turns both into null.

Take a column type SampleColumn and a platform assembly where the type exists but the method has a different signature. Today method is null, the collection stays null, the base descriptors are used and nothing is written. With the new lines the same base descriptors are used, and one warning says there are no NinjaTrader descriptors for SampleColumn, missing method GetSpecialPropertyDescriptors, followed by the assembly's full name. That name includes the version, which is the first thing I would want to know after a platform upgrade. If the assembly itself were null, string.Format would just leave that part empty.

Now suppose the method exists but throws an InvalidOperationException for SampleColumn. Today a TargetInvocationException goes up to the caller with no trace. Afterwards the warning carries SampleColumn and the full text of the inner exception, and a bare `throw;` passes the same TargetInvocationException on. I don't want to swallow it and fall back, because that would change what callers get. I catch only around the Invoke call. An exception from CreateInstance, such as one from the platform type's constructor, still travels up untraced as it does now; that is a separate failure that I leave alone.

Property grids probably ask for descriptors on every refresh, so an unconditional warning would flood the output. I remember the messages already written in a static set and skip repeats. Using the complete text as the key means each column type and each cause gets its own line, while the second refresh of SampleColumn with the same missing method adds nothing. The set has to be static because converter instances may be created more than once. It grows only with distinct messages, which should be few. Grids may live on different UI threads, so the set is guarded by a lock, and the write happens outside it so that a slow listener does not hold up another grid.

I write through System.Diagnostics.Trace, because it needs only one import and no dependency on a logger whose interface I would have to assume. TraceWarning with a single string does no formatting, so braces in an exception message are harmless. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

A test should attach a trace listener and pin down a few things. When a step is missing, the returned collection equals today's and exactly one warning names the column type and the step. A second request for the same column adds no warning, and a different column type adds one. A throwing platform routine still surfaces as TargetInvocationException. A successful lookup writes nothing. Since the set is static, such tests need distinct column types to stay independent.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
 
 		private readonly ICollection<string> xmlIgnoredProperties;
 
+		/// <summary>
+		/// Warnings already written to the trace output, shared by all converter instances; also
+		/// serves as the lock guarding itself.
+		/// </summary>
+		private static readonly HashSet<string> tracedMessages = new HashSet<string>();
+
 		[MethodImpl]
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -43,15 +50,19 @@
 				return base.GetProperties(context, value, attributes);
 			}
 			PropertyDescriptorCollection propertyDescriptorCollection = null;
+			// Names the step being tried, so that the fallback can report which one failed.
+			string missingStep = "the assembly holding NTMessageBox";
 			// NinjaTrader's TypeDescriptor class is reached by name in the assembly holding
 			// NTMessageBox; if any step (assembly, instance or method) yields null, the collection
 			// stays null and the fallback below applies.
 			Assembly assembly = Assembly.GetAssembly(typeof(NTMessageBox));
 			if (assembly != null)
 			{
+				missingStep = "type NinjaTrader.Gui.TypeDescriptor";
 				object obj = assembly.CreateInstance("NinjaTrader.Gui.TypeDescriptor");
 				if (obj != null)
 				{
+					missingStep = "method GetSpecialPropertyDescriptors";
 					Type type = obj.GetType();
 					MethodInfo method = type.GetMethod("GetSpecialPropertyDescriptors", EVDELIX.Common.Binding.Flags, null, new Type[3]
 					{
@@ -61,17 +72,27 @@
 					}, null);
 					if (method != null)
 					{
-						propertyDescriptorCollection = method.Invoke(obj, new object[3]
+						missingStep = "a descriptor collection from GetSpecialPropertyDescriptors";
+						try
 						{
-							context,
-							value,
-							attributes
-						}) as PropertyDescriptorCollection;
+							propertyDescriptorCollection = method.Invoke(obj, new object[3]
+							{
+								context,
+								value,
+								attributes
+							}) as PropertyDescriptorCollection;
+						}
+						catch (TargetInvocationException ex)
+						{
+							TraceOnce(string.Format("MarketAnalyzerColumnConverter: GetSpecialPropertyDescriptors failed for {0}: {1}", value.GetType().FullName, ex.InnerException));
+							throw;
+						}
 					}
 				}
 			}
 			if (propertyDescriptorCollection == null)
 			{
+				TraceOnce(string.Format("MarketAnalyzerColumnConverter: no NinjaTrader descriptors for {0}, missing {1} (assembly: {2}); using the base converter's descriptors.", value.GetType().FullName, missingStep, assembly));
 				// GetPropertiesSupported returns true here, so this takes the base converter
 				// branch.
 				propertyDescriptorCollection = (GetPropertiesSupported(context) ? base.GetProperties(context, value, attributes) : TypeDescriptor.GetProperties(value, attributes));
@@ -125,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a warning to the trace output the first time its exact text comes up. Property
+		/// grids can ask for descriptors many times, so repeats are dropped.
+		/// </summary>
+		private static void TraceOnce(string message)
+		{
+			lock (tracedMessages)
+			{
+				if (!tracedMessages.Add(message))
+				{
+					return;
+				}
+			}
+			Trace.TraceWarning(message);
+		}
+
 		[MethodImpl]
 		public MarketAnalyzerColumnConverter()
 		{
